The settings form fills its fields from the stored settings only once, when it opens. An administrator who overtypes the domain, the log folder or the group filter and wants the stored values back must close the form and open it again. The form should offer a way to bring the stored settings back while it stays open, without saving anything. If fields have been changed, it should ask first, and refusing must leave the input as it is. The OK and Cancel buttons must stay uncovered at the smallest window size, so a slightly larger minimum width is acceptable.

The constructor calls ActualisatorSettings.Load(), and SettingsForm_Load then clears settingsDataSet and merges ActualisatorSettings.DataSet into it. Both steps happen once in the life of the form. The class comment says that OnValidate copies each table back and saves, so the form knows how to read the settings at the start and how to write them at the end. Nothing in these two steps can be triggered again by the user in between.

The need shows with a simple input. Suppose the stored domain name is example.local and the user changes DomainEdit to exmple.local. Under the present lines the field keeps exmple.local until the user retypes the old name from memory, or closes the form and opens a new one. The same applies to the log path, the search base and the group filter, which are harder to remember than a domain name.

I want a button that repeats the opening steps on demand. The merge code in the Load handler already does most of the work, so I move it into its own method, MergeStoredSettings, instead of writing a second version. SettingsForm_Load and the new RestoreButton_Click both reach it through ShowStoredSettings. That way the two paths cannot drift apart when a table is added later.

The click handler calls ActualisatorSettings.Load() again and does not rely on the DataSet already in memory. OnValidate writes into that shared DataSet before it saves, so if saving fails, the shared copy probably holds values that were never stored. A fresh load avoids showing those as the stored settings. The constructor already calls Load() for every form instance, so a repeated call within one process is probably normal, but I still have to check that Load() replaces the rows and does not append to them.

The order inside the handler matters. Load() comes before anything in the form is touched, so an exception while reading the settings leaves the typed input in place. Such an exception propagates from the handler just as it does from the constructor, and I add no separate handling for it.

Before the dataset is cleared, I call CancelEdit on the three binding sources. Typed values sit in a pending edit on the current row, and an empty table gets a freshly added row at opening, as the comment below the merge says. Clearing the tables underneath a pending new row could probably leave that row alive in the view. Cancelling first discards it cleanly, and MergeStoredSettings then begins from the same state as at opening.

The filter type combo box needs its own treatment, because it is not bound to the dataset. Merging the stored rows therefore does not reset it, and settings without a stored filter type probably leave its index untouched. For that case SettingsForm_Load keeps the index in initialGroupFilterType before any stored value is applied, and the restore sets it back before showing the settings. A stored filter type is applied afterwards and wins.

Replacing typed input on one click is risky, so the handler asks first, but only when there is something to lose. ShowStoredSettings keeps the displayed values in shownInput, and InputChanged compares them with the present ones. No is the default button in the question, so pressing Enter without thinking does not discard anything. If nothing differs, the settings are loaded again without a question.

I considered asking settingsDataSet.HasChanges() instead of comparing the fields. That would require committing the pending edits first, and a new row with an empty required column could fail at that point, even though the user only wants to get rid of it. An untouched new row would also count as a change once it is committed. Comparing what the fields hold avoids both problems and does not alter the dataset at all.

ReadInput passes each Value through string.Format with "{0}", which turns both null and DBNull into empty text. If the log path is empty at opening and the user types C:\Logs and then deletes it again, the field may hold an empty string where it held null before. Both read as an empty string, so the comparison finds no difference and no question appears. The combo index is compared as text in the same array.

With the new lines, the first example runs as follows. InputChanged compares exmple.local with example.local in the second array element and returns true, so the question appears. Answering Yes loads the settings again and DomainEdit shows example.local. Answering No returns before Load() is called, so exmple.local stays in the field. In neither case does the handler call Save(), so the stored settings are not written.

The button goes on FunctionPanel at the left, at position 7, 9 with a size of 120 by 23, which fits into the panel height of 40. It therefore ends at x = 127. ButtonsPanel starts at x = 349 in a panel 533 wide, so it probably takes the rightmost 184 pixels. At the default width the two are far apart, and the data fields do not have to move.

At the present minimum width of 263 they would overlap, because 127 plus 184 already makes 311 pixels. I raise the minimum width to 340, which leaves 29 pixels for the window border, and I keep the minimum height at 132. The alternative is a taller DataPanel with the button in a new row, but that changes several panel sizes for the sake of one control. I still have to check on screen that ButtonsPanel stays at the right edge when the form is narrowed.

Tests should pin down a restore after each of the five inputs has been changed, for stored settings with rows and for empty tables. After a restore, another click without further input should ask nothing, which proves that shownInput is refreshed. A refused question must leave all five values as they are. It is also worth covering a restore with no stored filter type, where the combo box has to return to its opening index, and a save directly after a restore, which should write back the stored values.

@@ -2,7 +2,8 @@
  * Edits the synchronisation settings held by ActualisatorSettings in a local copy of its dataset.
  * The constructor loads the stored settings, and the Load handler merges them into the form's
  * dataset. Three binding sources connect the edit fields to the Params, Logging and DomainData
- * tables of that dataset. OnValidate copies each table back and saves.
+ * tables of that dataset. OnValidate copies each table back and saves. The restore button loads
+ * the stored settings again and shows them in place of the typed input, without saving.
  */
 using System;
 using System.Data;
@@ -17,11 +18,18 @@
 		public SettingsForm()
 		{
 			InitializeComponent();
-			// Must run before SettingsForm_Load, which merges ActualisatorSettings.DataSet.
+			// Must run before MergeStoredSettings, which merges ActualisatorSettings.DataSet.
 			ActualisatorSettings.Load();
 		}
 
+		// The combo index before any stored value is applied. A restore returns to it when no
+		// filter type is stored.
+		private int initialGroupFilterType;
+		// The field values right after the stored settings were shown, used to detect typed input.
+		private string[] shownInput;
+
 		private System.ComponentModel.IContainer components = null;
+		private Button RestoreButton;
 		private SettingsDataSet settingsDataSet;
 		private CLabel labelErrorLog;
 		private TextEdit LogPathEdit;
@@ -38,6 +46,72 @@
 		private Label DomainLabel;
 
 		private void SettingsForm_Load(object sender, EventArgs e)
+		{
+			initialGroupFilterType = GroupFilterType.SelectedIndex;
+			ShowStoredSettings();
+		}
+
+		private void RestoreButton_Click(object sender, EventArgs e)
+		{
+			if (InputChanged())
+			{
+				var answer = MessageBox.Show(this,
+					"A módosítások elvesznek. Visszaállítja a tárolt beállításokat?",
+					RestoreButton.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			// Loaded before the form is touched, so a failure here keeps the typed input.
+			ActualisatorSettings.Load();
+
+			// Pending edits and pending new rows must be dropped before the dataset is cleared.
+			paramsBindingSource.CancelEdit();
+			loggingBindingSource.CancelEdit();
+			domainDataBindingSource.CancelEdit();
+
+			// The combo box is not data-bound, so clearing the dataset does not reset it.
+			GroupFilterType.SelectedIndex = initialGroupFilterType;
+			ShowStoredSettings();
+		}
+
+		private void ShowStoredSettings()
+		{
+			MergeStoredSettings();
+			shownInput = ReadInput();
+		}
+
+		// Null and DBNull are read as empty text, so a field that was empty and is emptied again
+		// does not count as changed.
+		private string[] ReadInput()
+		{
+			return new string[]
+			{
+				string.Format("{0}", LogPathEdit.Value),
+				string.Format("{0}", DomainEdit.Value),
+				string.Format("{0}", PathEdit.Value),
+				string.Format("{0}", GroupFilterEdit.Value),
+				GroupFilterType.SelectedIndex.ToString()
+			};
+		}
+
+		private bool InputChanged()
+		{
+			string[] input = ReadInput();
+			for (int i = 0; i < input.Length; i++)
+			{
+				if (input[i] != shownInput[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void MergeStoredSettings()
 		{
 			settingsDataSet.Clear();
 			settingsDataSet.Merge(ActualisatorSettings.DataSet);
@@ -130,6 +204,7 @@
 			this.GroupFilterEdit = new Jalsanex.Custom.TextEdit();
 			this.DomainLabel = new System.Windows.Forms.Label();
 			this.DomainEdit = new Jalsanex.Custom.TextEdit();
+			this.RestoreButton = new System.Windows.Forms.Button();
 			this.FunctionPanel.SuspendLayout();
 			this.DataPanel.SuspendLayout();
 			this.ButtonsPanel.SuspendLayout();
@@ -144,6 +219,7 @@
 			// 
 			// FunctionPanel
 			// 
+			this.FunctionPanel.Controls.Add(this.RestoreButton);
 			this.FunctionPanel.Location = new System.Drawing.Point(0, 144);
 			this.FunctionPanel.Size = new System.Drawing.Size(533, 40);
 			// 
@@ -286,11 +362,21 @@
 			this.DomainEdit.Size = new System.Drawing.Size(385, 21);
 			this.DomainEdit.TabIndex = 2;
 			// 
+			// RestoreButton
+			// 
+			this.RestoreButton.Location = new System.Drawing.Point(7, 9);
+			this.RestoreButton.Name = "RestoreButton";
+			this.RestoreButton.Size = new System.Drawing.Size(120, 23);
+			this.RestoreButton.TabIndex = 21;
+			this.RestoreButton.Text = "Visszaállítás";
+			this.RestoreButton.UseVisualStyleBackColor = true;
+			this.RestoreButton.Click += new System.EventHandler(this.RestoreButton_Click);
+			// 
 			// SettingsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(533, 234);
-			this.MinimumSize = new System.Drawing.Size(263, 132);
+			this.MinimumSize = new System.Drawing.Size(340, 132);
 			this.Name = "SettingsForm";
 			this.Text = "Felhasználói szinkronizáló beállítások";
 			this.Load += new System.EventHandler(this.SettingsForm_Load);
